If the library reference cache is invalidated while the library loader is still resolving a list, the list from that load is cached afterwards anyway. Later lookups can then return outdated references, or references of another project. A nested lookup of the same application even makes the outer lookup throw. Such lookups must return their list without failing, and must leave nothing outdated in the cache.

On a cache miss, GetReferencedLibraries calls _libLoader.GetReferencedLibraries and then passes the result to _dictApp2LibReferences.Add unconditionally. That is only correct if nothing touches the cache during the loader call. Resolving referenced libraries probably opens library projects, and that can raise events or trigger further lookups which reach Invalidate on the same thread. Invalidate only empties the dictionary, so the outer lookup has no way to notice that its result belongs to a state that has just been discarded.

The project handle makes this worse. The dictionary is keyed by application GUID only, and its comment says that a change of project must clear it. Callers also ask for Guid.Empty in addition to a real application GUID, so the same key occurs in every project. Suppose a lookup for project 5 and Guid.Empty is in the loader when a nested lookup for project 7 and some application arrives. The dictionary is cleared, and _nProjectHandleCached becomes 7. With the present lines the outer lookup then adds project 5's list under Guid.Empty, and the next lookup for project 7 and Guid.Empty gets project 5's libraries. If the nested lookup itself asks for Guid.Empty, the key already exists when the outer lookup reaches Add, which throws an ArgumentException.

I want Invalidate to leave a trace that a running lookup can check, so I count invalidations in _nInvalidations. The lookup remembers the count before it calls the loader and stores the list only if the count is still the same. In the example, if the count is 3 when the project 5 lookup starts, the project change raises it to 4, so project 5's list is returned to its caller but not stored. The next lookup for project 7 and Guid.Empty then goes to the loader, or finds the entry that project 7 stored itself. Comparing only the project handle before and after the load would be simpler, but it would miss an invalidation within the same project, and also a switch to project 7 and back to 5.

One case remains that the count does not cover: a nested lookup for the same project and application without any invalidation. Both lists are then equally current, but Add would still throw on the second store. Assigning through the indexer avoids that, and the outer list simply replaces the inner one. I do not repeat the load after an invalidation, because a loader that raises events on every call could then loop forever. The cost is one more loader call at the next lookup.

A test needs a loader stub that runs a callback inside GetReferencedLibraries. It should pin down that an invalidation during the load makes the next lookup call the loader again, that a nested lookup for project 7 never receives project 5's list afterwards, and that a nested lookup with the same key does not throw. It should also check that an undisturbed second lookup still returns the same array instance without reaching the loader.

@@ -34,6 +34,11 @@
         /// is why a change of project must clear the dictionary.
         /// </summary>
         private Dictionary<Guid, string[]> _dictApp2LibReferences = new Dictionary<Guid, string[]>();
+        /// <summary>
+        /// Incremented by every invalidation. A lookup compares the value before and after the
+        /// loader call to find out whether its result may still be stored.
+        /// </summary>
+        private int _nInvalidations = 0;
         /// <summary>
         /// Starts at -1, so the first lookup is treated as a project change.
         /// </summary>
@@ -156,9 +161,18 @@
             string []stLib;
             if (!_dictApp2LibReferences.TryGetValue(gdApp, out stLib))
             {
+                // The loader call may lead to an invalidation or to a nested lookup, possibly for
+                // another project. In that case the list is outdated for the cache, or belongs to
+                // a project that is no longer the cached one.
+                int nInvalidationsBeforeLoad = _nInvalidations;
                 stLib = _libLoader.GetReferencedLibraries(nProjectHandle, gdApp, null, null, true, true);
-                // The same array instance is returned on later hits until the next invalidation.
-                _dictApp2LibReferences.Add (gdApp, stLib);
+                if (nInvalidationsBeforeLoad == _nInvalidations)
+                {
+                    // The same array instance is returned on later hits until the next invalidation.
+                    // A nested lookup may have stored the same key already, so the entry is
+                    // assigned rather than added.
+                    _dictApp2LibReferences[gdApp] = stLib;
+                }
             }
         
             return stLib;
@@ -168,6 +182,8 @@
         #region Private Members
         private void Invalidate()
         {
+            // Tells a lookup that is still waiting for the loader not to store its result.
+            _nInvalidations++;
             _dictApp2LibReferences.Clear();
         }
         #endregion
